When a report email lists an attachment whose file is not on disk, the path is dropped without any sign and the mail still goes out. For a mail whose whole point is the attached report, the recipient gets a message without it and the sender is told nothing. Let the caller say, per message, that every listed attachment must be there. In that case validation should fail and nothing should be sent, with an error naming each missing path. A blank entry counts as missing too. Messages that do not ask for this must behave as they do today.

The attachment handling in the two-model SendMail walks aInboxModel.Attachments and copies a path into member.Attachments only when File.Exists says yes. There is no else branch. A path that fails the test leaves no trace: the result is not touched, no text is kept, and the next step hands the member to the inner SendMail as if the list had been complete. The comment on the block says as much, and so does the summary on the Attachments field.

That is a reasonable default for a mail where the attachment is a nice extra, but this code sends report emails, and there the attached file is often the content. If a report was never written, or was written somewhere else, the caller probably sees an ordinary success and has no reason to look again. CheckInboxModel does not help either, since its check on the recipient count is followed directly by the catch, so a list full of dead paths passes validation.

I do not want to turn the silent skip into an error for everybody. Some callers may well rely on it, for example by listing optional files and letting the absent ones fall away, and a mail that goes out today has to keep going out. So the strict behaviour has to be something a message asks for. The natural home is EmailInboxModel, beside the list it speaks about, as a public bool field like the settings the sender model already has. I call it IsAllAttachmentsRequired and leave it at the default of false.

One alternative is to keep the send going and put the skipped paths into ErrorMessage with an OK status. That changes what existing callers get back, and a caller that treats a non-empty ErrorMessage as a failure would start misreporting good sends. It also comes too late: the incomplete mail has already left. Another is to pass every path along in strict mode and let building the attachment throw. That probably stops the mail as well, but the wording would come from the library and would most likely mention only the first bad file.

The rule is needed in two places, the validator and the send itself. A caller may run the check well before sending, or may not run it at all, so the send cannot trust that somebody has looked. I put the walk over the list into one private method, CollectAttachments, which fills a list with the paths that exist and returns a message. The message is empty when there is nothing to object to, so both callers share the test and the wording.

Doing it in a single walk matters for the send. If I asked first whether anything is missing and then ran the old filtering loop, each path would be tested twice, and a file deleted between the two tests would be dropped silently even in strict mode. With one walk, each entry either lands in the found list or is counted as missing, and the decision rests on that same answer. A file that disappears after that point is a different matter, and it probably surfaces as an exception when the attachment is opened.

Take a list with C:\reports\day.xlsx, which exists, and C:\reports\day.pdf, which does not. Under the present code member.Attachments receives only day.xlsx and BEmail.SendMail(member) is called. With the new field left at false the outcome is identical: found holds day.xlsx, the returned message is empty, and the send goes ahead. With the field set to true, the method returns 以下附件不存在或无法访问：C:\reports\day.pdf, the status becomes ResultStatus.Exception, and the inner SendMail is never reached. CheckInboxModel gives the same status and text for that model, provided it has a recipient.

Blank entries need a decision. File.Exists returns false for null and for an empty string, so today they are dropped like any other dead path, and that stays so by default. In strict mode I count them as missing. An empty path is a likely sign that a report step produced nothing, and skipping it would reopen the very gap the setting is meant to close. Since a blank would be invisible in the error text, it appears there as (空路径). Several missing entries are joined with a full-width semicolon in list order.

An empty or null Attachments list has no missing entries, so it passes even in strict mode. The setting promises that everything listed is present, not that something is listed, and the name and the summary should both read that way. File.Exists also answers false for a directory and for a file the process may not read, which is why the message says the attachment does not exist or cannot be accessed, rather than claiming it is absent.

In CheckInboxModel the new test comes after the recipient check, so a model with both problems still reports 收件人不能为空 first, in keeping with returning only the first problem. I guard the call with the setting so that ordinary validation does not start touching the disk, which could be slow if the paths point at a network share. The early return in the send sits inside the existing try and uses the same ActionResult pattern as the other failures, so no new kind of exception reaches a caller.

Some comments become untrue and have to move with the code. The Attachments summary says that dropped paths raise no error, the header describes the filtering without any exception to it, and the note above ResultStatus.None says that, exceptions while copying aside, the inner SendMail decides the status. Each should mention the strict case. A caller that builds an MEmail itself and uses the other overload does not pass through this check, so the summary on the new field ties it to the two methods that take an EmailInboxModel.

A test should pin the default first: one existing and one missing path with the setting off still passes CheckInboxModel. With it on, the same model should give ResultStatus.Exception and a message containing the missing path but not the existing one. Further cases are a blank entry, a null list, and a model lacking both recipient and file. For the send, a strict model with a missing path should return the missing-file text even when the host is unusable, which shows that it stops before any connection is tried.

@@ -3,7 +3,8 @@
  * server settings, and EmailInboxModel holds the subject, body, recipients and attachment paths.
  * CheckSendModel and CheckInboxModel validate each model and return the first problem as an
  * ActionResult. SendMail(EamilSendModel, EmailInboxModel) copies both into an MEmail, keeping only
- * attachments whose files exist, and passes it to SendMail(MEmail). That overload builds the
+ * attachments whose files exist, and passes it to SendMail(MEmail). If the inbox model sets
+ * IsAllAttachmentsRequired, a missing file stops the send instead. SendMail(MEmail) builds the
  * MailMessage, logs in with the sender address and password, sends, and disposes the attachments.
  * Failures come back as ActionResult status and message rather than as exceptions.
  */
@@ -64,9 +65,16 @@
 
         /// <summary>
         /// Holds file paths. SendMail drops any path that does not exist on disk, without reporting
-        /// an error.
+        /// an error, unless IsAllAttachmentsRequired is set.
         /// </summary>
         public List<string> Attachments = new List<string>();
+
+        /// <summary>
+        /// When set, every entry in Attachments must exist on disk. CheckInboxModel and the SendMail
+        /// overload taking this model then return an error naming the missing paths, and nothing is
+        /// sent. A blank entry counts as missing; an empty list is accepted.
+        /// </summary>
+        public bool IsAllAttachmentsRequired;
     }
 
 
@@ -96,6 +104,17 @@
                     result.ErrorMessage = "收件人不能为空";
                     return result;
                 }
+                // The disk is only looked at when the model asks for every attachment.
+                if (inboxModel.IsAllAttachmentsRequired)
+                {
+                    string missingMessage = CollectAttachments(inboxModel, new List<string>());
+                    if (missingMessage != "")
+                    {
+                        result.Status = ResultStatus.Exception;
+                        result.ErrorMessage = missingMessage;
+                        return result;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +123,38 @@
                 result.ErrorMessage = ex.Message;
             }
             return result;
+        }
+        /// <summary>
+        /// 收集磁盘上存在的附件
+        /// </summary>
+        /// <param name="inboxModel"></param>
+        /// <param name="found">Receives the paths that exist, in list order.</param>
+        /// <returns>
+        /// An error naming the missing paths if the model requires every attachment, otherwise "".
+        /// </returns>
+        private static string CollectAttachments(EmailInboxModel inboxModel, List<string> found)
+        {
+            List<string> missing = new List<string>();
+            if (inboxModel.Attachments != null)
+            {
+                foreach (string item in inboxModel.Attachments)
+                {
+                    if (File.Exists(item))
+                    {
+                        found.Add(item);
+                    }
+                    else
+                    {
+                        // A blank entry has no path to show, so the message marks it instead.
+                        missing.Add(string.IsNullOrEmpty(item) ? "(空路径)" : item);
+                    }
+                }
+            }
+            if (!inboxModel.IsAllAttachmentsRequired || missing.Count == 0)
+            {
+                return "";
+            }
+            return "以下附件不存在或无法访问：" + string.Join("；", missing.ToArray());
         }
         /// <summary>
         /// 校验SendModel是否合法
@@ -159,8 +210,8 @@
         public static ActionResult SendMail(EamilSendModel aSendModel, EmailInboxModel aInboxModel)
         {
             ActionResult result = new ActionResult();
-            // Stays None until the inner SendMail decides. Any exception while copying the models
-            // becomes an Exception result.
+            // Stays None until a missing required attachment or the inner SendMail decides. Any
+            // exception while copying the models becomes an Exception result.
             result.Status = ResultStatus.None;
             result.ErrorMessage = "";
             try
@@ -180,16 +231,18 @@
                 member.ToMails = aInboxModel.ToMails;
                 member.CCMails = aInboxModel.CCMails;
                 member.BCMails = aInboxModel.BCMails;
-                // Missing attachment files are skipped silently rather than failing the send.
-                if (aInboxModel.Attachments != null && aInboxModel.Attachments.Count > 0)
-                {
-                    foreach (var item in aInboxModel.Attachments)
-                    {
-                        if (File.Exists(item))
-                        {
-                            member.Attachments.Add(item);
-                        }
-                    }
+                // Missing attachment files are skipped silently, unless the model requires them all.
+                List<string> found = new List<string>();
+                string missingMessage = CollectAttachments(aInboxModel, found);
+                if (missingMessage != "")
+                {
+                    result.Status = ResultStatus.Exception;
+                    result.ErrorMessage = missingMessage;
+                    return result;
+                }
+                foreach (string item in found)
+                {
+                    member.Attachments.Add(item);
                 }
                 result = BEmail.SendMail(member);
             }
